When the chest shop's product list changes several times in quick succession, the view is rebuilt once per notification, and each rebuild hands every chest product a new collect FX wrapper. A refresh is also lost if the shop's object is deactivated during the half-second wait, or is already inactive when the notification arrives.

Notifications that arrive close together should lead to one refresh, half a second after the last. A steady stream must still refresh about every two seconds. A refresh missed while inactive should happen when the view is next shown. A lone notification keeps today's timing.

Both product-list handlers, OnProductsListUpdated and Shop_ProductsListUpdated, do the same thing today: each starts a fresh UpdateViewWithDelay coroutine, which waits UPDATE_VIEW_DELAY and then calls UpdateView. Nothing ties one coroutine to another, and the comment in the first handler says so openly. The number of refreshes therefore equals the number of notifications, however close together they are.

That costs more than a redundant redraw. The header comment says every refresh gives each collecting product view a fresh wrapper around the shared FX system, so a duplicate refresh repeats that setup as well. Two overridden handlers react to product-list changes, so one purchase probably can raise both, though I still have to check that in the base class. If it does, the doubled refresh is the ordinary case and not a rare one.

The second weakness comes from how Unity treats coroutines. Deactivating a game object stops every coroutine running on it, and activating it again does not resume them. If the shop is switched off 0.2 seconds after a notification, the wait dies and UpdateView never runs for that change. If the object is already inactive when the handler runs, StartCoroutine refuses to start and logs an error. In both cases nothing remembers that a refresh was owed.

Both problems have one root: the only record of an owed refresh is the coroutine itself. I want that record in fields, with the coroutine reduced to the thing that waits. A pending flag says a refresh is owed, one time says when the latest notification has had its half second, and a handle lets me replace the running wait. The flag survives deactivation, so OnShow can look at it and pick the work up again.

The simplest alternative is to ignore notifications while a wait is already running. I reject it because the refresh would then come half a second after the first notification and possibly only a few milliseconds after the last. The delay probably exists so that product data or the collect effect can settle, and every notification gets the full half second today. Moving the due time forward with each notification keeps that property.

Moving the due time forward without limit has its own flaw: a stream of notifications less than half a second apart would postpone the refresh for as long as it lasts, whereas today the view does keep updating. So I add a ceiling of two seconds, counted from the first unserved notification. When the ceiling forces a refresh before the latest notification has had its half second, the refresh stays pending and another follows. The final state is then never drawn too early and left that way.

Take two notifications at 0 and 0.2 seconds. The present lines call UpdateView at about 0.5 and again at about 0.7. With the new lines the due time moves from 0.5 to 0.7, and there is one call at about 0.7. A single notification at 0 still refreshes at about 0.5, because the wait compares against Time.time, the same scaled clock that WaitForSeconds follows.

For a longer run, take seven notifications spaced 0.3 seconds apart, from 0 to 1.8. Today they give seven refreshes, the first near 0.5 and the last near 2.3. Under the new rule the ceiling falls at 2.0, so one refresh runs there. The due time is 2.3 by then, so the flag stays set and a second refresh runs at about 2.3. The visible cost is that the first refresh of a run comes later than it does now, which is the trade being asked for.

Each notification stops the old wait and starts a new one, and the ceiling lives in a field so that restarting does not reset it. I prefer this to keeping an existing coroutine alive, because a handle left over from a deactivated object looks just like a live one, while stopping a dead coroutine is harmless. The price is an extreme corner: a notification in every single frame could keep replacing the wait before it resumes. I accept that, since product lists hardly change at frame rate.

The coroutine yields a frame before it first checks the time. If the shop is shown long after the due time has passed, the owed refresh then runs on the following frame and not inside OnShow itself. It also means the handle is always assigned before UpdateView can run, so a notification raised during a refresh replaces the right coroutine. The flag is settled before UpdateView is called for the same reason: a request made from within that call must not be wiped afterwards.

In OnShow the catch-up goes after base.OnShow, so the normal showing work is finished first. I assume the object is active by then, which still has to be checked against the base class; if it is not, the active check simply leaves the refresh pending. The public methods that ChestsSection calls for the counter and the button are not involved. The header comment and the handler comment both describe the old scheme and need rewriting.

A play-mode test should pin down four things: one refresh about half a second after a lone notification, one refresh for two notifications 0.2 seconds apart, a refresh by about two seconds under a steady stream with a last one after it ends, and a refresh after showing when the object was deactivated mid-wait. A notification sent to an inactive object should also produce no coroutine error and be served on the next show. Counting the wrappers handed to a fake collectable product would be a convenient way to observe this, provided a refresh reaches that setup as the header comment states.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop view for chest products. Each chest product view that can collect FX gets a
  * wrapper around one shared FX system, aimed at a target position, and it gets a fresh wrapper
- * each time the view is shown or refreshed. Both product-list notifications refresh the view only
- * after a half-second coroutine delay. A "my chests" button shows a counter and is hidden in
+ * each time the view is shown or refreshed. Both product-list notifications share one pending
+ * refresh, which runs half a second after the last of them, or after two seconds if they keep
+ * coming. A refresh still pending when the object is deactivated is picked up the next time the
+ * view is shown. A "my chests" button shows a counter and is hidden in
  * battle locations. Clicking it closes popups and takes the military base camera and screen to the
  * workbench.
  */
@@ -15,6 +17,9 @@
 public sealed class ChestShopView : ShopView
 {
     private const float UPDATE_VIEW_DELAY = 0.5f;
+
+    // Longest time a run of close notifications can hold back a refresh.
+    private const float MAX_UPDATE_VIEW_DELAY = 2f;
 
     [Tooltip("Reference to my chests button.")]
     [SerializeField]
@@ -29,6 +34,17 @@
     private Transform chestCollectFXTarget;
 
     private bool isMyChestsButtonVisible;
+
+    // Kept apart from the coroutine, because deactivating the object kills the coroutine only.
+    private bool isViewUpdatePending;
+
+    // Moment when the latest notification has had its full delay.
+    private float viewUpdateTime;
+
+    // Moment when the view is refreshed even if notifications are still coming.
+    private float viewUpdateDeadline;
+
+    private Coroutine viewUpdateCoroutine;
 
     private void Start()
     {
@@ -57,6 +73,9 @@
         }
 
         base.OnShow();
+
+        // Picks up a refresh that was requested or interrupted while the object was inactive.
+        RunPendingViewUpdate();
     }
 
     protected override void OnViewUpdated()
@@ -71,14 +90,12 @@
 
     protected override void OnProductsListUpdated()
     {
-        // Each notification starts its own coroutine, so two quick notifications lead to two
-        // UpdateView calls half a second after each.
-        StartCoroutine(UpdateViewWithDelay());
+        RequestViewUpdate();
     }
 
     protected override void Shop_ProductsListUpdated()
     {
-        StartCoroutine(UpdateViewWithDelay());
+        RequestViewUpdate();
     }
 
     private void SetupChestProductCollectFX(IChestFXCollectable chestProductView)
@@ -89,10 +106,51 @@
         chestProductView.SetupCollectFXSystem(chestCollectFXSystemWrapper);
     }
 
+    private void RequestViewUpdate()
+    {
+        if(!isViewUpdatePending)
+        {
+            isViewUpdatePending = true;
+            viewUpdateDeadline = Time.time + MAX_UPDATE_VIEW_DELAY;
+        }
+
+        viewUpdateTime = Time.time + UPDATE_VIEW_DELAY;
+        RunPendingViewUpdate();
+    }
+
+    private void RunPendingViewUpdate()
+    {
+        // Coroutines can't be started on an inactive object. The refresh stays pending until OnShow.
+        if(!isViewUpdatePending || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The previous coroutine may be dead after a deactivation, so it is always replaced.
+        if(viewUpdateCoroutine != null)
+        {
+            StopCoroutine(viewUpdateCoroutine);
+        }
+
+        viewUpdateCoroutine = StartCoroutine(UpdateViewWithDelay());
+    }
+
     private IEnumerator UpdateViewWithDelay()
     {
-        yield return new WaitForSeconds(UPDATE_VIEW_DELAY);
-        UpdateView();
+        while(isViewUpdatePending)
+        {
+            do
+            {
+                yield return null;
+            }
+            while(Time.time < Mathf.Min(viewUpdateTime, viewUpdateDeadline));
+
+            // A refresh forced by the deadline comes too early for the latest notification, so
+            // another one has to follow. Settled before UpdateView, which may cause new requests.
+            isViewUpdatePending = Time.time < viewUpdateTime;
+            viewUpdateDeadline = Time.time + MAX_UPDATE_VIEW_DELAY;
+            UpdateView();
+        }
     }
 
     private void MyChestsButton_Click()
